In the letter-S rules of the phonetic encoder, every branch that matches writes its own output call, cursor step and success return by hand, and several conditions are phrased as stacked negative exits. Nothing ties a match to moving the cursor, so a new or reordered branch can easily report success without stepping, and it is hard to tell which outcomes are silent. Rework these rules so that output, step and success are finished in one consistent way and the conditions read positively. Every name must still get exactly the same keys.

The rules for this letter share one contract: a rule that matches may emit something, moves exceptionProcess forward, and returns true. A rule that does not match returns false and leaves the cursor alone. Today that contract is spelled out by hand in each matching branch as two or three loose statements: a call to ValidateProccesor or ChangeProccesor, an increment of exceptionProcess, and return true. The branches agree only because each was written carefully.

The weak point is the increment. If a branch emits and returns true but forgets to step, whoever drives the encoder probably sees the same position again, and the result is a repeated code or a loop that never ends. The compiler cannot notice that. A reader has to check it branch by branch, and the silent branches make it worse, because a missing output call looks the same whether it is deliberate or an oversight.

I want a match to end in one expression that carries all its consequences. So I add FinishStep in three forms. One takes only a width and means a silent match. One takes a string and a width and goes through ValidateProccesor. The last takes two strings and a width and goes through ChangeProccesor. The two emitting forms delegate to the width-only form, which is the single place where these rules now change exceptionProcess, and it always returns true. A rule then reads as a condition followed by return FinishStep with its output and width.

One alternative is to have each rule return the number of positions it consumed and let the dispatcher add it up. That is tidy, but it changes what these methods return, and probably other rules tried by the same dispatcher live elsewhere in the class and still return bool after moving the cursor themselves. Mixing two conventions in one chain would be worse than what is there now. Keeping bool lets the rules be reworked while every neighbour stays as it is.

Another alternative is a table of patterns, offsets, outputs and widths walked by a loop. The conditions do not fit that shape well. Some combine a positive check with a negative one, some depend on exceptionProcess being exactly 1 or equal to _TaskProcess, and one sets _RepositoryProcess as well. A table would need so many special columns that it would be harder to follow than plain code.

Order matters inside the helper. The present branches emit first and move second, and the emitting forms keep that: they call ValidateProccesor or ChangeProccesor and only then change exceptionProcess. I have no reason to think the output methods read the cursor, but keeping the sequence means the question does not arise. For the same reason the InitObserver branch that raises _RepositoryProcess still emits its string, then sets the flag, then finishes with a width of 3. Folding the output into the last call would put the flag ahead of the output for no gain.

OrderObserver benefits from more than the helper. Its first condition pairs a five-character check at position 0 with exceptionProcess == _TaskProcess, and straight afterwards the method leaves if exceptionProcess is not _TaskProcess. So nothing in it can succeed away from that position, yet the first check is evaluated anyway. I put the position test at the top. The first branch then needs only its five-character check, and the fallback becomes one positive condition: the two-character check two places back holds and the four-character check at position 0 does not.

Take exceptionProcess 2 and _TaskProcess 6. The present lines run the five-character check, find that the position does not match, reach the second test and return false. The new lines return false at the first test. Now take exceptionProcess 4 and _TaskProcess 4 with the five-character check holding. Both versions pass the string for key 42812 and string.Empty to ChangeProccesor, leave the cursor at 5 and return true. The only difference is that AwakeRecord is asked less often, which is harmless provided it is a pure comparison; its use in conditions everywhere here suggests that it is, and it is worth a quick check.

InitObserver has the most awkward condition. It enters an inner test when the four-character check at the cursor fails or the check at cursor + 2 holds, and there it returns false only when both fallback checks fail. Turned around, it continues when the first check holds and the second does not, or when either fallback holds. That is what the local named entered now says, with the checks asked in the same order. For instance, if the check at the cursor holds, the one at cursor + 2 also holds, and only the five-character fallback one place back holds, the present code enters the inner test and does not return. The new expression is false on its first part, false on the seven-character fallback and true on the last, so it continues as well.

SetObserver gets the same treatment. Its second path leaves unless exceptionProcess is 1, then leaves if neither of two checks holds, then leaves if a third one does. Written positively it is one condition with three parts. Since the path exists only at cursor 1, exceptionProcess - 1 is always 0 there, so I write 0 directly. At cursor 1 with the four-character check holding and the excluding check failing, both versions move to 2 with no output. At cursor 2 with the first path failing, both return false.

The default step at the end of CloneTemplate is not a rule, but it moves the same cursor, so I route it through the same helper. It becomes a local, skipsNext, and a width of 2 or 1. With the cursor at 5 it still goes to 7 when the one-character check at 6 holds and the two-character check there does not, and to 6 otherwise. The return value is simply dropped. I use the width-only form because the default output is probably emitted just above, ahead of these checks, and I want it to stay there.

The remaining rules change shape only. DisableTemplate keeps its step of 2 after the eight-character match and its step of 1 after the three-character match. CountTemplate still asks PatchObserver before VisitObserver and steps 2 for either. ComputeTemplate and AwakeObserver still consume three positions, RevertTemplate two, and SetupObserver one without output. The string keys stay exactly as they are, and so do the method names and signatures, so the encoder's call to CloneTemplate needs no change. Code for other letters calls ValidateProccesor directly and can go on doing so.

I considered having the helper reject a width below 1, since that is the very mistake I worry about. Every width here is a literal at the call site or a choice between 2 and 1, so such a check would never fire, and it would bring a new failure mode into code that currently has none. Making the width a required argument is enough: a branch that ends through FinishStep has to say how far it goes.

Tests should pin results rather than structure. The useful comparison is the complete key, primary and alternate, for a broad list of names before and after, including names with this letter first, second, last and doubled. Within that list I would make sure some names reach the silent endings in OrderObserver, the path in SetObserver that applies only at cursor 1, the two-step and both three-step outcomes of InitObserver, and both widths of the default. Any difference at all is a mistake, since no name is meant to encode differently.

@@ -67,6 +67,40 @@
             }
             ValidateProccesor((string)ComputeDistributedRepository(72746));
             return true;
+        }
+
+        /// <summary>
+        /// Ends a match that emits nothing. It moves exceptionProcess forward by width positions
+        /// and always returns true, so a rule can finish with a single return statement. The two
+        /// overloads below end here as well, which keeps the cursor move in one place.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool FinishStep(int width)
+        {
+            exceptionProcess += width;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a match that emits one string. The output goes out through ValidateProccesor before
+        /// the cursor moves.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool FinishStep(string output, int width)
+        {
+            ValidateProccesor(output);
+            return FinishStep(width);
+        }
+
+        /// <summary>
+        /// Ends a match that emits a pair. Both strings go out through ChangeProccesor, in the
+        /// order given, before the cursor moves.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool FinishStep(string firstOutput, string secondOutput, int width)
+        {
+            ChangeProccesor(firstOutput, secondOutput);
+            return FinishStep(width);
         }
 
         /// <summary>
@@ -108,11 +142,9 @@
             // Skips two positions when the next position passes the one-character check and the
             // two-character check at that spot fails; otherwise it skips one. For example, with
             // the cursor at 5, it goes to 7 in the first case and to 6 in the second.
-            if (AwakeRecord(exceptionProcess + 1, 1, new string[] { (string)ComputeDistributedRepository(42812), (string)ComputeDistributedRepository(103048), string.Empty })
-                && !AwakeRecord(exceptionProcess + 1, 2, new string[] { (string)ComputeDistributedRepository(116556), string.Empty }))
-                exceptionProcess += 2;
-            else
-                exceptionProcess++;
+            bool skipsNext = AwakeRecord(exceptionProcess + 1, 1, new string[] { (string)ComputeDistributedRepository(42812), (string)ComputeDistributedRepository(103048), string.Empty })
+                && !AwakeRecord(exceptionProcess + 1, 2, new string[] { (string)ComputeDistributedRepository(116556), string.Empty });
+            FinishStep(skipsNext ? 2 : 1);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -122,16 +154,10 @@
             // steps 2. The three-character one emits a pair through ChangeProccesor and steps only
             // 1.
             if (AwakeRecord(0, 8, new string[] { (string)ComputeDistributedRepository(116564), string.Empty }))
-            {
-                ValidateProccesor((string)ComputeDistributedRepository(42812));
-                exceptionProcess += 2;
-                return true;
-            }
-            if (!AwakeRecord(0, 3, new string[] { (string)ComputeDistributedRepository(116584), (string)ComputeDistributedRepository(116594), string.Empty }))
-                return false;
-            ChangeProccesor((string)ComputeDistributedRepository(42818), (string)ComputeDistributedRepository(42812));
-            exceptionProcess++;
-            return true;
+                return FinishStep((string)ComputeDistributedRepository(42812), 2);
+            if (AwakeRecord(0, 3, new string[] { (string)ComputeDistributedRepository(116584), (string)ComputeDistributedRepository(116594), string.Empty }))
+                return FinishStep((string)ComputeDistributedRepository(42818), (string)ComputeDistributedRepository(42812), 1);
+            return false;
         }
 
         /// <summary>
@@ -145,16 +171,10 @@
             if (exceptionProcess != 0)
                 return false;
             if (PatchObserver())
-            {
-                ChangeProccesor((string)ComputeDistributedRepository(42812), (string)ComputeDistributedRepository(116604));
-                exceptionProcess += 2;
-                return true;
-            }
-            if (!VisitObserver())
-                return false;
-            ChangeProccesor((string)ComputeDistributedRepository(42812), (string)ComputeDistributedRepository(116612));
-            exceptionProcess += 2;
-            return true;
+                return FinishStep((string)ComputeDistributedRepository(42812), (string)ComputeDistributedRepository(116604), 2);
+            if (VisitObserver())
+                return FinishStep((string)ComputeDistributedRepository(42812), (string)ComputeDistributedRepository(116612), 2);
+            return false;
         }
 
         /// <summary>
@@ -168,9 +188,7 @@
                 return false;
             if (!RevertProccesor(exceptionProcess + 3))
                 return false;
-            ValidateProccesor((string)ComputeDistributedRepository(42818));
-            exceptionProcess += 3;
-            return true;
+            return FinishStep((string)ComputeDistributedRepository(42818), 3);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -180,29 +198,21 @@
             // The rule emits and steps 2.
             if (!AwakeRecord(0, 2, new string[] { (string)ComputeDistributedRepository(52258), string.Empty }))
                 return false;
-            ValidateProccesor((string)ComputeDistributedRepository(42818));
-            exceptionProcess += 2;
-            return true;
-        }
-
-        /// <summary>
-        /// The first branch requires both the five-character check at position 0 and the cursor
-        /// sitting at _TaskProcess. It hands ChangeProccesor an empty second string and steps 1.
+            return FinishStep((string)ComputeDistributedRepository(42818), 2);
+        }
+
+        /// <summary>
+        /// Applies only when the cursor sits at _TaskProcess; anywhere else it returns false at
+        /// once. Every match steps 1. The five-character check at position 0 emits a pair whose
+        /// second string is empty, and the later matches emit nothing.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool OrderObserver()
         {
-            if (AwakeRecord(0, 5, new string[] { (string)ComputeDistributedRepository(69078), string.Empty })
-                && exceptionProcess == _TaskProcess)
-            {
-                ChangeProccesor((string)ComputeDistributedRepository(42812), string.Empty);
-                exceptionProcess++;
-                return true;
-            }
-            // The rest of this method only runs when exceptionProcess equals _TaskProcess. Both
-            // later branches step 1 and emit nothing.
             if (exceptionProcess != _TaskProcess)
                 return false;
+            if (AwakeRecord(0, 5, new string[] { (string)ComputeDistributedRepository(69078), string.Empty }))
+                return FinishStep((string)ComputeDistributedRepository(42812), string.Empty, 1);
             // Any one check in this chain is enough. One of them also requires the cursor to be
             // exactly 3. The offsets shift the start back so that the tested stretch ends at or
             // just past the cursor.
@@ -215,18 +225,13 @@
                 || AwakeRecord(0, 9, new string[] { (string)ComputeDistributedRepository(116944), (string)ComputeDistributedRepository(116966), (string)ComputeDistributedRepository(116988), (string)ComputeDistributedRepository(117010), (string)ComputeDistributedRepository(117032), string.Empty })
                 || AwakeRecord(0, 10, new string[] { (string)ComputeDistributedRepository(117054), string.Empty })
                 || AwakeRecord(0, 11, new string[] { (string)ComputeDistributedRepository(117078), (string)ComputeDistributedRepository(117104), string.Empty }))
-            {
-                exceptionProcess++;
-                return true;
-            }
+                return FinishStep(1);
             // Final fallback. The two-character check two places back must hold and the
             // four-character check at position 0 must not.
-            if (!AwakeRecord(exceptionProcess - 2, 2, new string[] { (string)ComputeDistributedRepository(117130), (string)ComputeDistributedRepository(117138), (string)ComputeDistributedRepository(117146), string.Empty }))
-                return false;
-            if (AwakeRecord(0, 4, new string[] { (string)ComputeDistributedRepository(117154), (string)ComputeDistributedRepository(117166), string.Empty }))
-                return false;
-            exceptionProcess++;
-            return true;
+            if (AwakeRecord(exceptionProcess - 2, 2, new string[] { (string)ComputeDistributedRepository(117130), (string)ComputeDistributedRepository(117138), (string)ComputeDistributedRepository(117146), string.Empty })
+                && !AwakeRecord(0, 4, new string[] { (string)ComputeDistributedRepository(117154), (string)ComputeDistributedRepository(117166), string.Empty }))
+                return FinishStep(1);
+            return false;
         }
 
         /// <summary>
@@ -245,10 +250,7 @@
                 || AwakeRecord(exceptionProcess - 3, 9, new string[] { (string)ComputeDistributedRepository(117404), string.Empty })
                 || AwakeRecord(exceptionProcess - 4, 10, new string[] { (string)ComputeDistributedRepository(117426), string.Empty })
                 || AwakeRecord(exceptionProcess - 7, 10, new string[] { (string)ComputeDistributedRepository(117450), string.Empty }))
-            {
-                exceptionProcess++;
-                return true;
-            }
+                return FinishStep(1);
             return false;
         }
 
@@ -259,47 +261,36 @@
             // places back does not.
             if (AwakeRecord(exceptionProcess - 2, 4, new string[] { (string)ComputeDistributedRepository(117474), (string)ComputeDistributedRepository(117486), (string)ComputeDistributedRepository(117498), string.Empty })
                 && !AwakeRecord(exceptionProcess - 3, 7, new string[] { (string)ComputeDistributedRepository(117510), (string)ComputeDistributedRepository(117528), (string)ComputeDistributedRepository(117546), (string)ComputeDistributedRepository(117564), (string)ComputeDistributedRepository(117582), string.Empty }))
-            {
-                exceptionProcess++;
-                return true;
-            }
-            // The second path applies only at cursor 1, so exceptionProcess - 1 below is always
-            // position 0.
-            if (exceptionProcess != 1)
-                return false;
-            if (!AwakeRecord(exceptionProcess - 1, 4, new string[] { (string)ComputeDistributedRepository(114284), string.Empty })
-                && !AwakeRecord(exceptionProcess - 1, 5, new string[] { (string)ComputeDistributedRepository(117600), string.Empty }))
-                return false;
-            if (AwakeRecord(exceptionProcess - 1, 5, new string[] { (string)ComputeDistributedRepository(117614), (string)ComputeDistributedRepository(117628), string.Empty }))
-                return false;
-            exceptionProcess++;
-            return true;
+                return FinishStep(1);
+            // The second path applies only at cursor 1, so its checks are anchored at position 0,
+            // one place behind the cursor. It steps 1 silently as well.
+            if (exceptionProcess == 1
+                && (AwakeRecord(0, 4, new string[] { (string)ComputeDistributedRepository(114284), string.Empty })
+                    || AwakeRecord(0, 5, new string[] { (string)ComputeDistributedRepository(117600), string.Empty }))
+                && !AwakeRecord(0, 5, new string[] { (string)ComputeDistributedRepository(117614), (string)ComputeDistributedRepository(117628), string.Empty }))
+                return FinishStep(1);
+            return false;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool InitObserver()
         {
             // Continues in two cases. One is when the four-character check at the cursor holds and
-            // the check at cursor + 2 fails. The other is when either fallback check in the inner
-            // condition holds; otherwise it returns false.
-            if (!AwakeRecord(exceptionProcess, 4, new string[] { (string)ComputeDistributedRepository(117642), (string)ComputeDistributedRepository(117654), string.Empty })
-                || AwakeRecord(exceptionProcess + 2, 4, new string[] { (string)ComputeDistributedRepository(92870), (string)ComputeDistributedRepository(114724), (string)ComputeDistributedRepository(94486), string.Empty }))
-            {
-                if (!AwakeRecord(exceptionProcess - 3, 7, new string[] { (string)ComputeDistributedRepository(117666), (string)ComputeDistributedRepository(117684), (string)ComputeDistributedRepository(117702), string.Empty })
-                    && !AwakeRecord(exceptionProcess - 1, 5, new string[] { (string)ComputeDistributedRepository(117720), string.Empty }))
-                    return false;
-            }
+            // the check at cursor + 2 fails. The other is when either of the two fallback checks,
+            // which start behind the cursor, holds.
+            bool entered = (AwakeRecord(exceptionProcess, 4, new string[] { (string)ComputeDistributedRepository(117642), (string)ComputeDistributedRepository(117654), string.Empty })
+                    && !AwakeRecord(exceptionProcess + 2, 4, new string[] { (string)ComputeDistributedRepository(92870), (string)ComputeDistributedRepository(114724), (string)ComputeDistributedRepository(94486), string.Empty }))
+                || AwakeRecord(exceptionProcess - 3, 7, new string[] { (string)ComputeDistributedRepository(117666), (string)ComputeDistributedRepository(117684), (string)ComputeDistributedRepository(117702), string.Empty })
+                || AwakeRecord(exceptionProcess - 1, 5, new string[] { (string)ComputeDistributedRepository(117720), string.Empty });
+            if (!entered)
+                return false;
             // Any of these checks emits one string and steps 2, ahead of the three-step paths
             // below.
             if (AwakeRecord(0, 7, new string[] { (string)ComputeDistributedRepository(117734), (string)ComputeDistributedRepository(117752), (string)ComputeDistributedRepository(117770), (string)ComputeDistributedRepository(117788), string.Empty })
                 || AwakeRecord(0, 11, new string[] { (string)ComputeDistributedRepository(117806), (string)ComputeDistributedRepository(117832), string.Empty })
                 || AwakeRecord(exceptionProcess - 3, 9, new string[] { (string)ComputeDistributedRepository(117858), string.Empty })
                 || AwakeRecord(exceptionProcess - 2, 8, new string[] { (string)ComputeDistributedRepository(117880), (string)ComputeDistributedRepository(117900), string.Empty }))
-            {
-                ValidateProccesor((string)ComputeDistributedRepository(67914));
-                exceptionProcess += 2;
-                return true;
-            }
+                return FinishStep((string)ComputeDistributedRepository(67914), 2);
             // Every condition must hold here: the flag classProcess, 'E' at cursor + 3, no 'R' at
             // cursor + 4, and both checks at cursor + 3 failing. Only this path sets
             // _RepositoryProcess, and it is never cleared in this method.
@@ -309,16 +300,13 @@
                 && !AwakeRecord(exceptionProcess + 3, 4, new string[] { (string)ComputeDistributedRepository(117920), (string)ComputeDistributedRepository(117932), string.Empty })
                 && !AwakeRecord(exceptionProcess + 3, 2, new string[] { (string)ComputeDistributedRepository(104350), string.Empty }))
             {
+                // The output goes out before the flag is set, so only the step is left to finish.
                 ValidateProccesor((string)ComputeDistributedRepository(117944));
                 _RepositoryProcess = true;
-            }
-            else
-            {
-                ValidateProccesor((string)ComputeDistributedRepository(67882));
-            }
-            // Both branches above consume three positions.
-            exceptionProcess += 3;
-            return true;
+                return FinishStep(3);
+            }
+            // Without the flag the output differs, but three positions are consumed all the same.
+            return FinishStep((string)ComputeDistributedRepository(67882), 3);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -328,9 +316,7 @@
             // steps 3.
             if (!AwakeRecord(exceptionProcess - 4, 8, new string[] { (string)ComputeDistributedRepository(117954), string.Empty }))
                 return false;
-            ValidateProccesor((string)ComputeDistributedRepository(115482));
-            exceptionProcess += 3;
-            return true;
+            return FinishStep((string)ComputeDistributedRepository(115482), 3);
         }
     }
 }
